When the article list of a menu section fails to load, the dialog shows only a raw exception dump, then opens with an empty grid and a working Valider button. The user cannot tell a failed load from a section with no articles, and confirming hands the caller an empty list as a valid choice. A failed load should say in French what was being read, keep that reason in the dialog and make Valider unavailable, with Annuler still usable. An error while confirming the ticks should be reported the same way, leaving the dialog open.

Charger does all its work inside one try block, and its catch does a single thing: it passes ex.ToString() to ClassErreur.Erreur with the company name and version as the second argument. The comment there already admits the consequence, namely that an error before the binding leaves the grid without a data source. Nothing records that the load failed, so once the report is dismissed the form behaves as though all had gone well.

That matters because of Valider. Its handler calls UpdateData and sets DialogResult to OK unconditionally. Form_conception_menu.cs creates this dialog in two places and walks form.ultraGrid.Rows, so the rows are the answer it relies on. After a failed load there are no rows, and OK says that the user chose nothing. Whether the caller then clears the recorded articles of the section still has to be checked, but it probably replaces something with that answer, and this dialog should not offer it in the first place.

Take rubrique 7 and menu 12, with the first read succeeding and the read of article_rub_menu throwing. At present the user gets the text of an exception, then an empty grid, and a click on Valider returns OK with zero rows. What I want is a report that opens with "La liste des articles n'a pas pu être chargée (lecture des articles déjà enregistrés dans le menu 12).", the same sentence at the bottom of the dialog, and a greyed Valider.

To name the failing work I keep a local string, etape, declared before the try so that the catch can read it. It starts as the reading of the section's articles, changes just before the second query text is set, and changes again before the tick column is added. The first value also covers the construction of ClassBD, which is the first statement in the try. I prefer not to announce a separate connection step, because I do not know whether a connection problem surfaces in that constructor or only at the first Fill, and a wrong label would mislead more than a broad one.

The alternative is to split the method into three, each with its own catch. That repeats the same reaction three times for no gain, since every failure has the same outcome: the list is unusable. One catch with a step name keeps the single exit and still tells the steps apart.

I also consider letting the exception leave the form, or closing the dialog at once. The first would make callers face an exception that they do not get today from this path. The second is awkward because Charger runs while the form is being built, before anybody shows it. Disabling Valider leaves the constructor's contract alone: the object is still created, it can still be displayed, and the user leaves through Annuler, whose result is Cancel.

The reason has to stay in the dialog, because the report is gone once it is closed, and an empty grid beside a greyed button explains little. I add a label to the bottom panel, hidden by default, so a normal load looks as it does now. Valider starts at x = 480, and the label starts at 12 with a width of 460, so it ends at 472 and does not run under the button. With a height of 28 it should take two lines of the usual font, enough for the longest of the three messages with ordinary identifiers.

In the catch I disable Valider and fill the label before calling ClassErreur.Erreur. The dialog's state is then settled whatever that call does, and the report and the label share one string, so they cannot drift apart. The full exception text still follows the French sentence after a blank line, because whoever diagnoses the fault needs the stack as much as before.

The confirm path has a related gap. The lambda on Valider has no catch around UpdateData, so an exception there escapes the handler instead of going through ClassErreur like the loading errors. It does not return OK either, since the assignment comes after the call, but the user gets whatever the application does with unhandled exceptions. I move the lambda's body into a named handler that catches the error, reports that the ticks could not be taken into account, and returns before DialogResult is set. For that case Valider stays enabled: the list is loaded, and the user may correct the cell and try again.

Both paths need the same title and the same layout of sentence plus exception, so a small static helper builds them. The description of UpdateData now belongs to the new handler, and I move it there from InitializeComponent, where it would otherwise describe code that is no longer in that method. The header comment also gains a few lines on the failure behaviour.

The case to protect is a section that really offers no article. The queries succeed, the grid is empty, etape is never shown, the label stays hidden and Valider remains active, so OK with zero rows is still possible and now means what it says. A failure while the tick column is being filled is treated like a failed read, because rows with unreliable ticks would be as dangerous as no rows at all.

A test should pin down four things: a failure of the first read disables Valider and names the rubrique; a failure of the second names the menu; a successful but empty load leaves Valider enabled and the label hidden; and an exception from UpdateData leaves DialogResult unset. The database access is created inside Charger, so the first two probably need a deliberately broken test database, or a manual check.

@@ -5,6 +5,9 @@
  * belonging to a family listed there, and the second reads the article ids of article_rub_menu. A
  * leading boolean column "select" is then set on each row. Valider commits pending grid edits and
  * closes with OK; ultraGrid is public so the caller can read the ticked rows.
+ * When Charger fails, the error report names the step that failed, the same sentence stays at the
+ * bottom of the dialog and Valider is disabled, so an unloaded list is never confirmed as an empty
+ * choice. Annuler still closes the dialog.
  */
 using System;
 using System.Data;
@@ -28,6 +31,10 @@
         private Button valider_button;
         private Button annuler_button;
         /// <summary>
+        /// Hidden unless Charger has failed; it then says why the grid is empty.
+        /// </summary>
+        private Label erreur_label;
+        /// <summary>
         /// Bound to the grid, so the ticks the user changes are written into this table.
         /// </summary>
         private readonly DataTable dt = new DataTable();
@@ -39,8 +46,12 @@
             Charger(rubrique, menu);
         }
 
+        /// <summary>
+        /// etape names the work in progress, so that the catch can tell the user what failed.
+        /// </summary>
         private void Charger(int rubrique, int menu)
         {
+            string etape = "lecture des articles de la rubrique " + rubrique;
             try
             {
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -55,12 +66,14 @@
                     " order by art_libelle";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt);
+                etape = "lecture des articles déjà enregistrés dans le menu " + menu;
                 // The command object is the same, so the @rub and @menu parameters already added
                 // still apply, and the adapter's SelectCommand is that object, so the next Fill
                 // runs this new text.
                 bd.Cmd.CommandText = "select arm_article from article_rub_menu where arm_menu=@menu and arm_rubrique=@rub";
                 DataTable dt_menu = new DataTable();
                 bd.DataAdapter.Fill(dt_menu);
+                etape = "préparation de la grille";
                 // Ordinal 0 makes the tick column the first one in the grid.
                 DataColumn sel = dt.Columns.Add("select", typeof(bool));
                 sel.SetOrdinal(0);
@@ -70,15 +83,43 @@
             }
             catch (Exception ex)
             {
-                // An error before the binding leaves the grid without a data source.
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._version);
+                // An error before the binding leaves the grid without a data source. The caller
+                // would read it as a choice of no article, so Valider is blocked.
+                string message = "La liste des articles n'a pas pu être chargée (" + etape + ").";
+                valider_button.Enabled = false;
+                erreur_label.Text = message;
+                erreur_label.Visible = true;
+                Afficher_erreur(message, ex);
             }
         }
 
         /// <summary>
+        /// Reports a sentence the user can read, followed by the full exception for diagnosis.
+        /// </summary>
+        private static void Afficher_erreur(string message, Exception ex)
+        {
+            ClassErreur.Erreur(message + Environment.NewLine + Environment.NewLine + ex.ToString(),
+                Class_societe._nom_courant + " " + Class_var._version);
+        }
+
+        /// <summary>
         /// Valider calls UpdateData first, so a tick still being edited in a cell reaches dt before
-        /// DialogResult OK closes the dialog.
+        /// DialogResult OK closes the dialog. If that fails, the dialog stays open.
         /// </summary>
+        private void Valider_button_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ultraGrid.UpdateData();
+            }
+            catch (Exception ex)
+            {
+                Afficher_erreur("Les articles cochés n'ont pas pu être pris en compte.", ex);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+
         private void InitializeComponent()
         {
             this.ultraGrid = new UltraGrid();
@@ -94,7 +135,15 @@
             this.valider_button.Location = new Point(480, 8);
             this.valider_button.Size = new Size(90, 28);
             this.valider_button.Text = "Valider";
-            this.valider_button.Click += (s, e) => { ultraGrid.UpdateData(); DialogResult = DialogResult.OK; };
+            this.valider_button.Click += Valider_button_Click;
+            // Left of the buttons, tall enough for two lines of text.
+            this.erreur_label = new Label();
+            this.erreur_label.Location = new Point(12, 8);
+            this.erreur_label.Size = new Size(460, 28);
+            this.erreur_label.ForeColor = Color.Red;
+            this.erreur_label.TextAlign = ContentAlignment.MiddleLeft;
+            this.erreur_label.Visible = false;
+            bas.Controls.Add(this.erreur_label);
             this.annuler_button.DialogResult = DialogResult.Cancel;
             this.annuler_button.Location = new Point(576, 8);
             this.annuler_button.Size = new Size(90, 28);
